Converting coordinates in bulk does far more arithmetic than it needs to. Each new CoordinateProjection builds its whole ellipsoid table again, and callers do create one just to convert points. Every LLToUTMZone and UTMtoLL call then works out series coefficients that depend only on the chosen ellipsoid, and evaluates the same sine, cosine and tangent of one angle several times. Please make creating a projection and converting a point in either direction noticeably cheaper. Converted coordinates, zone handling and the public methods must stay as they are, so existing callers notice nothing but the speed.

The cost sits in three layers. The ellipsoid field is an instance field with an array initializer, so every construction of CoordinateProjection allocates the array and runs the EllipsoidStructure constructor for each row. I know that GCPOnVectorLayer creates a projection and calls UTMtoLL on it. If that happens once per control point, which is probably so but has to be checked, the table is rebuilt for a single row lookup each time.

The second layer is work that depends only on the ellipsoid. LLToUTMZone computes eccPrimeSquared and the four bracketed coefficients of the meridian arc series on every call, though nothing in them but eccentricitySquared varies. UTMtoLL computes the same second eccentricity, the first of those arc coefficients again, then n with two square roots, then three more coefficients built from n. None of these depends on the point being converted.

The third layer is repeated trigonometry. The forward path takes the sine of latitudeRadians twice, the cosine three times and the tangent three times, besides three sines of its multiples: eleven calls per point. The inverse path takes four sines, three cosines and three tangents of calc3, plus three sines of multiples of calc4, which makes thirteen. I don't expect the JIT to merge repeated Math calls for me, so I treat each one as real work.

The row is the natural home for the ellipsoid-only values. EllipsoidStructure already carries eccentricitySquared, and its constructor sees everything the coefficients need. So the constructor fills in the second eccentricity, four arc terms and three footpoint terms, and the conversions read them by the index they already hold. The table itself becomes static and read-only. The two steps belong together: if the table stayed per instance, every construction would also derive coefficients for all rows, and a caller converting one point per projection would end up worse off than today.

I considered remembering the last ellipsoid used, with its coefficients, on the projection object. That adds mutable state to a class whose conversions otherwise work from their arguments, it makes sharing an instance between threads risky, and it does nothing for a caller that makes a fresh projection each time. A shared table that is filled once and never written afterwards has neither problem. The first use in a process pays for deriving the terms of every row, which is a small one-off cost.

For the trigonometry, local variables are enough. The forward path takes one sine, cosine and tangent of the latitude, and the inverse path one of each at the footpoint. With the three multiple-angle sines that still have to be evaluated, both directions come to six calls per point, and the inverse drops from three square roots to one. I could go further and derive the tangent as sine over cosine, or replace Math.Pow with a product and a square root, but either can move the last bits of a result. I prefer to keep Math.Tan and Math.Pow and give up that small extra gain.

Keeping the results steady also governs how I write the new expressions. The product of eccentricitySquared and the squared sine keeps its left-to-right order instead of using a precomputed square, because regrouping changes rounding. The coefficients keep their present grouping too. The inverse writes its first arc coefficient with integer literals where the forward path writes doubles, but the operands are promoted to double and the order of operations is the same, so one stored term serves both. One reservation remains: a 32-bit runtime may keep intermediates in wider precision, and storing a value in a field could then shift a final digit. That would be far below any meaningful coordinate precision.

Take the Airy row, with radius 6377563 and eccentricitySquared 0.00667054. Today each forward call divides 0.00667054 by 0.99332946 to get about 0.00671533 and evaluates the first arc coefficient to about 0.99833027. At latitude 30 it calls the sine twice, gets about 0.5 both times, and reaches N of roughly 6382887, with T about one third and C about 0.0050365. Afterwards 0.00671533 and 0.99833027 are read from the row, the sine is taken once, and N, T and C come out the same.

In the inverse with the same row, n is about 0.00167322 and the coefficient on the sine of twice calc4 is about 0.00250983. Today both are computed for every point; afterwards only the finished coefficient is read. If yo is 0, then calc5, calc4 and calc3 are all 0 both before and after, so the footpoint sine and tangent are 0 and the cosine is 1.

The placeholder row deserves a look because its constructor now does arithmetic. With an eccentricity squared of 0 the second eccentricity is 0 divided by 1, the axis ratio is 1, n is 0 and the first arc term is 1. Nothing there throws or turns into NaN, so static initialization is safe. An Ellipsoid value beyond the table still fails on the array access as it does now.

Making the field static has one side effect inside the class. GetNewLatLon reads the radius through this.ellipsoid, and C# does not allow a static member to be reached through an instance, so that qualifier has to go. The value it reads is unchanged. The comment that describes the footpoint series in terms of n also needs rewording, since n is no longer a local there, and the table's summary should say that the rows are shared.

A test should pin the numbers, not the speed. I would record forward and inverse results for several ellipsoids, at the equator, at middle latitudes in both hemispheres and with a forced negative zone, and compare them within a very tight tolerance. Two projections using different ellipsoids in alternation should give the same answers as each used alone, which guards the shared table. A timing assertion would only be flaky, so any measurement belongs in a separate benchmark.

@@ -28,9 +28,10 @@
         /// <summary>
         /// Each entry sits at the array position equal to its id, with a filler at 0, so the
         /// integer value of an Ellipsoid is used directly as the index; each row gives equatorial
-        /// radius and eccentricity squared.
+        /// radius and eccentricity squared. The table is built once, shared by all instances and
+        /// never written to afterwards.
         /// </summary>
-        private EllipsoidStructure[] ellipsoid = new EllipsoidStructure[] {
+        private static readonly EllipsoidStructure[] ellipsoid = new EllipsoidStructure[] {
              new EllipsoidStructure(-1, "Placeholder",					0.000000,		0.00000000),
              new EllipsoidStructure(1,  "Airy",							6377563.000000,	0.00667054),
              new EllipsoidStructure(2,  "Australian National",			6378160.000000,	0.006694542),
@@ -138,28 +139,31 @@
             }
 
             /* compute some special constants */
-            eccPrimeSquared = (eccentricitySquared) / (1 - eccentricitySquared);
+            eccPrimeSquared = ellipsoid[ellipsoidIndex].eccPrimeSquared;
+            Double sinLatitude = Math.Sin(latitudeRadians);
+            Double cosLatitude = Math.Cos(latitudeRadians);
+            Double tanLatitude = Math.Tan(latitudeRadians);
             // N is the radius of curvature across the meridian, T the squared tangent, C the
             // second-eccentricity term, and A the longitude offset from the origin scaled by
             // cos(latitude).
-            N = equatorialRadius / Math.Sqrt(1 - eccentricitySquared * Math.Sin(latitudeRadians) * Math.Sin(latitudeRadians));
-            T = Math.Tan(latitudeRadians) * Math.Tan(latitudeRadians);
-            C = eccPrimeSquared * Math.Cos(latitudeRadians) * Math.Cos(latitudeRadians);
-            A = Math.Cos(latitudeRadians) * (longitudeRadians - longOriginRadians);
+            N = equatorialRadius / Math.Sqrt(1 - eccentricitySquared * sinLatitude * sinLatitude);
+            T = tanLatitude * tanLatitude;
+            C = eccPrimeSquared * cosLatitude * cosLatitude;
+            A = cosLatitude * (longitudeRadians - longOriginRadians);
             // M is the meridian arc length from the equator to the latitude, as a series in
-            // eccentricity squared.
+            // eccentricity squared whose coefficients are stored with the ellipsoid.
             M = equatorialRadius * (
-             (1.0 - eccentricitySquared / 4.0 - 3.0 * eccentricitySquared * eccentricitySquared / 64.0 - 5.0 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 256.0) * latitudeRadians
-            - (3.0 * eccentricitySquared / 8.0 + 3.0 * eccentricitySquared * eccentricitySquared / 32.0 + 45.0 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 1024.0) * Math.Sin(2.0 * latitudeRadians)
-            + (15.0 * eccentricitySquared * eccentricitySquared / 256.0 + 45.0 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 1024.0) * Math.Sin(4.0 * latitudeRadians)
-            - (35.0 * (eccentricitySquared * eccentricitySquared * eccentricitySquared) / 3072.0) * Math.Sin(6.0 * latitudeRadians));
+             ellipsoid[ellipsoidIndex].arcTerm0 * latitudeRadians
+            - ellipsoid[ellipsoidIndex].arcTerm2 * Math.Sin(2.0 * latitudeRadians)
+            + ellipsoid[ellipsoidIndex].arcTerm4 * Math.Sin(4.0 * latitudeRadians)
+            - ellipsoid[ellipsoidIndex].arcTerm6 * Math.Sin(6.0 * latitudeRadians));
 
             // Compute the easting        
             Double northing = (k0 * N * (A + (1 - T + C) * A * A * A / 6
              + (5 - 18 * T + T * T + 72 * C - 58 * eccPrimeSquared) * A * A * A * A * A / 120) + 500000.0);
 
             // Compute the northing
-            Double easting = (k0 * (M + N * Math.Tan(latitudeRadians)
+            Double easting = (k0 * (M + N * tanLatitude
               * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24
               + (61 - 58 * T + T * T + 600 * C - 330 * eccPrimeSquared) * A * A * A * A * A * A / 720)));
 
@@ -199,9 +203,6 @@
             /* Ellipsoid parameters */
             Double equatorialRadius = ellipsoid[ellipsoidIndex].EquatorialRadius;
             Double eccentricitySquared = ellipsoid[ellipsoidIndex].eccentricitySquared;
-
-            // n is the third flattening (a - b) / (a + b), written using sqrt(1 - e²) for b / a.
-            Double n = (1 - Math.Sqrt(1 - eccentricitySquared)) / (1 + Math.Sqrt(1 - eccentricitySquared));
 
             Double calc1;
             Double calc2;
@@ -227,30 +228,32 @@
             //Compute the central meridian
             calc6 = (zoneNumber - 1) * 6 - 180 + 3;
 
-            Double eccentricity_prime_squared = (eccentricitySquared) / (1 - eccentricitySquared);
+            Double eccentricity_prime_squared = ellipsoid[ellipsoidIndex].eccPrimeSquared;
             // calc4 is the rectifying latitude: the meridional distance divided by k0 and by the
             // first term of the arc series.
             calc5 = yo / k0;
-            calc4 = calc5 / (equatorialRadius * (1 - eccentricitySquared / 4 - 3 * eccentricitySquared * eccentricitySquared / 64
-             - 5 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 256));
+            calc4 = calc5 / (equatorialRadius * ellipsoid[ellipsoidIndex].arcTerm0);
 
             // calc3 is the footpoint latitude, whose meridian arc equals that distance, from a
-            // series in n.
+            // series whose coefficients are stored with the ellipsoid.
             calc3 = (calc4
-             + (3 * n / 2 - 27 * n * n * n / 32) * Math.Sin(2 * calc4)
-             + (21 * n * n / 16 - 55 * n * n * n * n / 32) * Math.Sin(4 * calc4)
-             + (151 * n * n * n / 96) * Math.Sin(6 * calc4));
-
-            Double N1 = equatorialRadius / Math.Sqrt(1 - eccentricitySquared * Math.Sin(calc3) * Math.Sin(calc3));
-            Double T1 = Math.Tan(calc3) * Math.Tan(calc3);
-            Double C1 = eccentricity_prime_squared * Math.Cos(calc3) * Math.Cos(calc3);
+             + ellipsoid[ellipsoidIndex].footpointTerm2 * Math.Sin(2 * calc4)
+             + ellipsoid[ellipsoidIndex].footpointTerm4 * Math.Sin(4 * calc4)
+             + ellipsoid[ellipsoidIndex].footpointTerm6 * Math.Sin(6 * calc4));
+
+            Double sinFootpoint = Math.Sin(calc3);
+            Double cosFootpoint = Math.Cos(calc3);
+            Double tanFootpoint = Math.Tan(calc3);
+            Double N1 = equatorialRadius / Math.Sqrt(1 - eccentricitySquared * sinFootpoint * sinFootpoint);
+            Double T1 = tanFootpoint * tanFootpoint;
+            Double C1 = eccentricity_prime_squared * cosFootpoint * cosFootpoint;
             // N1, T1 and C1 match N, T and C of the forward conversion but at the footpoint; R1 is
             // the radius of curvature along the meridian there.
-            Double R1 = equatorialRadius * (1 - eccentricitySquared) / Math.Pow(1 - eccentricitySquared * Math.Sin(calc3) * Math.Sin(calc3), 1.5);
+            Double R1 = equatorialRadius * (1 - eccentricitySquared) / Math.Pow(1 - eccentricitySquared * sinFootpoint * sinFootpoint, 1.5);
 
             calc2 = xo / (N1 * k0);
             calc1 =
-              calc3 - (N1 * Math.Tan(calc3) / R1)
+              calc3 - (N1 * tanFootpoint / R1)
               * (calc2 * calc2 / 2
               - (5 + 3 * T1 + 10 * C1 - 4 * C1 * C1 - 9 * eccentricity_prime_squared) * calc2 * calc2 * calc2 * calc2 / 24
               + (61 + 90 * T1 + 298 * C1 + 45 * T1 * T1 - 252 * eccentricity_prime_squared - 3 * C1 * C1) * calc2 * calc2 * calc2 * calc2 * calc2 * calc2 / 720);
@@ -261,7 +264,7 @@
             // calc1 is reused here for the longitude offset in radians from the central meridian.
             calc1 =
               (calc2 - (1 + 2 * T1 + C1) * calc2 * calc2 * calc2 / 6
-              + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * eccentricity_prime_squared + 24 * T1 * T1) * calc2 * calc2 * calc2 * calc2 * calc2 / 120) / Math.Cos(calc3);
+              + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * eccentricity_prime_squared + 24 * T1 * T1) * calc2 * calc2 * calc2 * calc2 * calc2 / 120) / cosFootpoint;
 
             longitude = calc6 + calc1 * CONST_RAD2DEG;
 
@@ -313,7 +316,7 @@
         /// </summary>
         public Coordinate GetNewLatLon(Coordinate startingPoint, double distance, double bearing)
         {
-            Double earthRadius = this.ellipsoid[(Int32)Ellipsoid.WGS_84].EquatorialRadius;
+            Double earthRadius = ellipsoid[(Int32)Ellipsoid.WGS_84].EquatorialRadius;
             Double startingLat = startingPoint.Y * CONST_DEG2RAD;
             Double startingLong = startingPoint.X * CONST_DEG2RAD;
             Double radianOfBearing = bearing * CONST_DEG2RAD;
@@ -343,6 +346,13 @@
         public double EquatorialRadius;
         public double eccentricitySquared;
 
+        // Derived from eccentricitySquared on construction: the second eccentricity squared, the
+        // meridian arc coefficients and the footpoint latitude coefficients. The digit is the
+        // multiple of the latitude that the coefficient belongs to, 0 being the linear term.
+        public double eccPrimeSquared;
+        public double arcTerm0, arcTerm2, arcTerm4, arcTerm6;
+        public double footpointTerm2, footpointTerm4, footpointTerm6;
+
         public EllipsoidStructure(Int32 eid, 
             string name, 
             double radius, 
@@ -352,6 +362,19 @@
             this.ellipsoidName = name;
             this.EquatorialRadius = radius;
             this.eccentricitySquared = eccentricitySquared;
+
+            this.eccPrimeSquared = (eccentricitySquared) / (1 - eccentricitySquared);
+            this.arcTerm0 = 1.0 - eccentricitySquared / 4.0 - 3.0 * eccentricitySquared * eccentricitySquared / 64.0 - 5.0 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 256.0;
+            this.arcTerm2 = 3.0 * eccentricitySquared / 8.0 + 3.0 * eccentricitySquared * eccentricitySquared / 32.0 + 45.0 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 1024.0;
+            this.arcTerm4 = 15.0 * eccentricitySquared * eccentricitySquared / 256.0 + 45.0 * eccentricitySquared * eccentricitySquared * eccentricitySquared / 1024.0;
+            this.arcTerm6 = 35.0 * (eccentricitySquared * eccentricitySquared * eccentricitySquared) / 3072.0;
+
+            // n is the third flattening (a - b) / (a + b), written using sqrt(1 - e²) for b / a.
+            double axisRatio = Math.Sqrt(1 - eccentricitySquared);
+            double n = (1 - axisRatio) / (1 + axisRatio);
+            this.footpointTerm2 = 3 * n / 2 - 27 * n * n * n / 32;
+            this.footpointTerm4 = 21 * n * n / 16 - 55 * n * n * n * n / 32;
+            this.footpointTerm6 = 151 * n * n * n / 96;
         }
 
     } // Structure ellipsoid
